When the select button is put into the Purchase state, the price label can keep the previous item's text. This happens when no board or character data is passed, and when a board's buy type is something other than COIN, JEWEL or CHAPTER. In a shop that pages through items, that shows a wrong price. Purchase should always write a label: the bare price for unhandled board buy types, and "???" when there is nothing to price.

`SetState` walks `Buttons`, shows the button whose index matches the state and hides the rest. Only in the Purchase state does it touch `CostText`. The board branch writes the label only for `BuyType.COIN`, `BuyType.JEWEL` and `BuyType.CHAPTER`, with the CHAPTER switch falling back to "???" for out-of-range values. Any other board buy type falls through all three checks, and the label is left alone. The same happens when both `bd` and `cd` are null: neither branch runs. Because the component is reused as the shop moves from one item to the next, "left alone" means the label still shows the last item's cost.

Concrete cases make this clear. Say the label last showed "<sprite=6> 50" for a jewel board. Now `SetState(State.Purchase)` is called with no data. Today the label still reads "<sprite=6> 50". After the fix it reads "???". Now take a board whose buy type is none of the three handled values and whose price is 300. Today the label again keeps the old jewel price. After the fix it reads "300".

The character branch already points to the right fallback. It first writes `cd.price.ToString()` and only then overrides it for COIN and JEWEL, so unknown character buy types get the bare number. I'm giving the board branch the same behaviour with a final `else` after the CHAPTER case. I'm not restructuring the character branch to match: its assign-then-override style already works, and the comment above it describing that stays true. For the case with no data at all there is no number to show. "???" is the marker this component already uses for an unknown chapter label, so reusing it keeps the look consistent. I'd rather show that than clear the text, since an empty label next to a Purchase button looks like a layout bug.

The no-data check goes just before the character block, still inside the Purchase condition. That way Equip and Equiped keep leaving `CostText` untouched, as the existing comment says. The shop scripts call `SetState` with Equip and Equiped and no data, so they see no difference. Purchase callers probably pass board or character data. If they do, they only see a change when the board buy type is unhandled. When both `bd` and `cd` are given, the character text still wins, because its block still runs last. The new check only fires when both are null, so it cannot override either branch.

A test should cover four cases. Purchase with no data yields "???" even after a previous priced call. A board with an unhandled buy type yields the plain price. COIN, JEWEL and CHAPTER boards keep their current strings exactly. Equip and Equiped leave a pre-set label unchanged. One limit remains: if `Buttons` has no entry at index 0, the Purchase branch never runs, so the label is not written. That stays as it is, because the label write belongs to showing the Purchase button.

@@ -77,6 +77,19 @@
 
                             }
                         }
+                        else
+                        {
+                            // Any other buy type shows the bare price instead of keeping the
+                            // previous item's label.
+                            CostText.text = bd.price.ToString();
+                        }
+                    }
+
+                    // Without board or character data there is nothing to price; show ??? rather
+                    // than leave the previous item's cost on the label.
+                    if (bd == null && cd == null)
+                    {
+                        CostText.text = "???";
                     }
 
                     // Runs after the board branch, so if both are given the character text wins.
